Several tests of the field picker and the column picker can pass while the picker is wrong. The field picker gets the same values as chosen codes and chosen labels, and its result is only checked against the code it started with. The folder test starts with nothing chosen, so a lost earlier choice goes unnoticed. No column test shows that the rows' existing checks reach the tree. Make these tests fail when a picker mixes up its inputs, ignores the user's selection, drops an earlier choice or ignores existing checks. Every current check must remain.

The weakness sits in what the tests feed in. In Picker_Champ, _Code_Choisi and _Libelle_Choisi both receive p_Choisis, so the codes and the labels are literally one array. The comment beside it says that separate arrays are expected after OK, yet the starting state makes the two indistinguishable. A form that reads one property where it should read the other behaves the same as a correct one as far as preselection goes.

The clearest case is the preselection. The helper's comment says the form picks the node whose code is in _Code_Choisi. With "QUANTITE" given in, a form that wrongly searched the codes listed in _Libelle_Choisi would also find "QUANTITE" and also land on Quantité. The assertion on the selected node passes in both cases, so it does not prove the rule that the comment states.

I keep the helper's signature and derive an outdated label for each code instead. For "QUANTITE" the codes stay { "QUANTITE" } and the labels become { "Ancien QUANTITE" }. That text is neither a code nor a label of any row, so a form that preselects from the labels finds nothing and the selected node is no longer Quantité. With no arguments, both arrays are still empty, which the folder test relies on.

Passing the true label, "Quantité", looks more natural, but it would weaken an existing check. The first test expects "Quantité" in _Libelle_Choisi after OK. Today the starting label is "QUANTITE", so the check does prove that OK wrote the label. Starting from the right label would let a form that writes nothing pass. An outdated one keeps that proof and also separates the two inputs.

The returned code has the opposite problem. The first test starts from "QUANTITE" and expects { "QUANTITE" } back, so a form whose OK fills in the label and forgets the code still satisfies it. I leave that test as it is, because confirming an untouched preselection is a legitimate case, and I add one in which the selection moves before OK.

The new case starts from "QUANTITE" and selects another node. With Code selected, the expected values are { "COD_TACHE" } and { "Code" }. A form that leaves _Code_Choisi alone would still hold { "QUANTITE" } and fails at once, where the present assertion would be met. The same goes for a form that returns the preselected field rather than the one selected last.

I run it on two fields, because position in the tree matters. Code sits inside the folder Tâche, while Ressource is at the root, just as the folder is. A form that refused every root node, taking the top level to mean a folder, would get Tâche right and Ressource wrong. Expecting { "COD_RESSOURCE" } for Ressource pins that difference. A theory with two data lines suits this, as only the label and the code vary.

The folder test has a similar blind spot. It asserts that _Code_Choisi is empty after a refused OK, and the array was empty to begin with. A form that empties its output first and only then notices the folder passes. For a user reopening the picker on an existing field, that would mean losing the field through a click that is supposed to do nothing.

So I add a folder case that starts from "QUANTITE" and expects { "QUANTITE" } and { "Ancien QUANTITE" } to survive. The outdated label helps here too: if the form rewrote the label from the tree before refusing, the value would differ. The original empty case stays and also checks the labels. I take it that a refused OK is meant to leave both outputs alone; the present comment says so for the empty array, and the form probably returns early, but this assertion is the one to watch on the first run.

On the column side, the saving test ends with DATE_FIN checked and DATE_DEBUT unchecked. Those are states the test itself sets on the tree, so they say nothing about whether the tree took its starting checks from the rows. The helper's summary describes Début as checked, and a form that ignored that flag and opened with everything unchecked could still produce this result. The refusal test does not help either, since an empty tree is precisely what it wants.

The direct way to pin it is to press OK without touching anything. With DATE_DEBUT checked in the dataset, a correct form raises no message, returns OK and leaves DATE_DEBUT as the only checked row. A form that ignored the flag would have no checked field, and should then run into the rule that at least one must remain. I prefer this to reading the checked state of the nodes, because how that tree stores its checks is its own business, and the outcome is what matters. Running the click through Messages keeps a refusal from blocking the test.

I also compare the full set of checked fields rather than only the two that move. The Projet group's only field, JALON, does not belong to this planning type, and a careless write-back could alter it unseen. Expecting exactly { "DATE_FIN" } after saving covers it as well. I do not assert what happens to a hidden field that starts out checked, since nothing here states that rule and I would be inventing it.

The refusal test says that nothing is written back, but it looks at a single row. Comparing the whole set with { "DATE_DEBUT" } makes the claim true for every row, and checking that DialogResult is not OK adds the half that visibility alone does not settle. I then check DATE_FIN and press OK again. That must succeed and leave { "DATE_FIN" }, which shows that the refusal came from the empty choice and does not leave the form stuck.

Two small helpers are enough to support this. One finds a tree node by its label at the root or one level down, which covers every node the dataset creates, and its use of Single makes a missing or duplicated label fail loudly. The other lists the checked field names in row order, so a failure names the offending fields instead of reporting a bare true or false. Everything stays inside the test class, the pickers themselves are untouched, and each existing assertion remains in place.

@@ -26,13 +26,14 @@
             w_ds.LISTECHAMP.Rows.Add("COD_TACHE", "Code", "TACHE", "1");
             w_ds.LISTECHAMP.Rows.Add("QUANTITE", "Quantité", "TACHE", "2");
             w_ds.LISTECHAMP.Rows.Add("COD_RESSOURCE", "Ressource", "", "1");
-            // The same array is given as the chosen codes and the chosen labels. The first test
-            // expects separate arrays after OK, one of codes and one of labels.
+            // Each chosen code comes with an outdated label that matches no code and no label of
+            // the rows. A picker that reads the labels where it should read the codes preselects
+            // nothing, and a label left from before cannot pass for one written by OK.
             var w_frm = new frmPickerChamp(Planning().Bag)
             {
                 ds_ListeChamps = w_ds,
                 _Code_Choisi = p_Choisis,
-                _Libelle_Choisi = p_Choisis
+                _Libelle_Choisi = p_Choisis.Select(c => "Ancien " + c).ToArray()
             };
             // This must run after the properties above are set. It builds the tree from
             // ds_ListeChamps and preselects the node whose code is in _Code_Choisi.
@@ -49,7 +50,8 @@
                 // they were added.
                 Assert.Equal(new[] { "Tâche", "Ressource" }, w_frm.tvw_Liste.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 // The node is preselected from the code "QUANTITE" given to Picker_Champ, even
-                // though it sits under the Tâche folder.
+                // though it sits under the Tâche folder. The label given with it is outdated, so
+                // the preselection cannot come from the label.
                 Assert.Equal("Quantité", w_frm.tvw_Liste.SelectedNode.Text);
 
                 Cliquer(w_frm.btn_OK);
@@ -57,6 +59,24 @@
                 Assert.Equal(DialogResult.OK, w_frm.DialogResult);
                 Assert.Equal(new[] { "QUANTITE" }, w_frm._Code_Choisi);
                 Assert.Equal(new[] { "Quantité" }, w_frm._Libelle_Choisi);
+            }
+        }
+
+        [Theory]
+        [InlineData("Code", "COD_TACHE")]
+        [InlineData("Ressource", "COD_RESSOURCE")]
+        public void The_field_picker_returns_the_field_selected_last(string p_Libelle, string p_Code)
+        {
+            using (var w_frm = Picker_Champ("QUANTITE"))
+            {
+                // The code expected back is not the one given in, so only OK can have written it.
+                // Ressource sits at the root like the folder Tâche, but it is a field.
+                w_frm.tvw_Liste.SelectedNode = Noeud(w_frm, p_Libelle);
+                Cliquer(w_frm.btn_OK);
+
+                Assert.Equal(DialogResult.OK, w_frm.DialogResult);
+                Assert.Equal(new[] { p_Code }, w_frm._Code_Choisi);
+                Assert.Equal(new[] { p_Libelle }, w_frm._Libelle_Choisi);
             }
         }
 
@@ -73,6 +93,23 @@
                 // array Picker_Champ() passed in.
                 Assert.NotEqual(DialogResult.OK, w_frm.DialogResult);
                 Assert.Empty(w_frm._Code_Choisi);
+                Assert.Empty(w_frm._Libelle_Choisi);
+            }
+        }
+
+        [Fact]
+        public void OK_on_a_folder_keeps_the_field_chosen_before()
+        {
+            using (var w_frm = Picker_Champ("QUANTITE"))
+            {
+                // Starting from a real choice shows a picker that empties its output before it
+                // refuses the folder.
+                w_frm.tvw_Liste.SelectedNode = Noeud(w_frm, "Tâche");
+                Cliquer(w_frm.btn_OK);
+
+                Assert.NotEqual(DialogResult.OK, w_frm.DialogResult);
+                Assert.Equal(new[] { "QUANTITE" }, w_frm._Code_Choisi);
+                Assert.Equal(new[] { "Ancien QUANTITE" }, w_frm._Libelle_Choisi);
             }
         }
 
@@ -116,6 +153,25 @@
                 // which the test still holds in w_ds.
                 Assert.True(w_ds.dtListeChamp.FindByFieldName("DATE_FIN").Checked);
                 Assert.False(w_ds.dtListeChamp.FindByFieldName("DATE_DEBUT").Checked);
+                // The whole table is compared, so the field that is not shown gains no check.
+                Assert.Equal(new[] { "DATE_FIN" }, Coches(w_ds));
+            }
+        }
+
+        [Fact]
+        public void The_column_picker_starts_from_the_checks_of_the_rows()
+        {
+            var w_ds = new dsListeConfig();
+            using (var w_frm = Picker_Colonnes(w_ds))
+            {
+                // No node is touched. A tree that ignored the check of DATE_DEBUT would hold no
+                // checked field, and OK would be refused with a message.
+                w_frm.Show();
+                var w_lstMessages = Messages(() => Cliquer(w_frm.btn_OK));
+
+                Assert.Empty(w_lstMessages);
+                Assert.Equal(DialogResult.OK, w_frm.DialogResult);
+                Assert.Equal(new[] { "DATE_DEBUT" }, Coches(w_ds));
             }
         }
 
@@ -137,7 +193,34 @@
                 // After the refusal the form stays open and nothing is written back, so the row
                 // keeps its original check.
                 Assert.True(w_ds.dtListeChamp.FindByFieldName("DATE_DEBUT").Checked);
-            }
+                Assert.NotEqual(DialogResult.OK, w_frm.DialogResult);
+                Assert.Equal(new[] { "DATE_DEBUT" }, Coches(w_ds));
+
+                // With one field checked the same OK goes through, so the refusal came from the
+                // empty choice and does not leave the form stuck.
+                w_frm.tvw_Champs.CheckNode(w_frm.tvw_Champs.Nodes[0].Nodes["DATE_FIN"]);
+                Cliquer(w_frm.btn_OK);
+
+                Assert.Equal(DialogResult.OK, w_frm.DialogResult);
+                Assert.Equal(new[] { "DATE_FIN" }, Coches(w_ds));
+            }
+        }
+
+        /// <summary>Nœud portant ce libellé, à la racine ou directement dans un dossier.</summary>
+        private static TreeNode Noeud(frmPickerChamp p_frm, string p_Libelle)
+        {
+            return p_frm.tvw_Liste.Nodes.Cast<TreeNode>()
+                .SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>()))
+                .Single(n => n.Text == p_Libelle);
+        }
+
+        /// <summary>Codes des champs cochés dans le dataset, dans l'ordre des lignes.</summary>
+        private static string[] Coches(dsListeConfig p_ds)
+        {
+            return p_ds.dtListeChamp.Rows.Cast<dsListeConfig.dtListeChampRow>()
+                .Where(r => r.Checked)
+                .Select(r => r.FieldName)
+                .ToArray();
         }
 
         private static void Groupe(dsListeConfig p_ds, string p_Nom, string p_Libelle)
